The identity converter never changes values, so checking the range is all that its in-place range conversions do. A zero length switches that check off: a negative start, or one far past the end of the array, passes silently, and a caller's index mistake stays hidden until the range happens to be non-empty. Let whoever creates the converter ask for empty ranges to be bounds-checked as well, for float and double arrays alike, and let code holding the converter see which behaviour it has. Converters created as they are today must keep accepting any empty range.

The two range overloads of Convert, one for float[] and one for double[], do very little. Each rejects a null array, then calls testArgumentRange when length is not zero, and that is the end of it. No element is read or written, because the conversion is the identity. The useful result of such a call is therefore the verdict on its arguments: either it returns, or it throws because the range does not fit the array.

The condition length != 0 takes that verdict away for empty ranges. The comment in the float overload says so openly: a zero length skips all validation, so any startIndex passes, even a negative or out-of-range one. That is a reasonable lenient default, but it is the only behaviour on offer. A caller whose index arithmetic is wrong gets no signal as long as the computed length happens to be zero, and the same wrong start fails later, when there is data to convert.

Take an array of five elements. With startIndex -1 and length 0, both overloads return quietly today. With startIndex 9 and length 0 they also return quietly, although 9 lies well outside the array. With startIndex 4 and length 2 they throw, because 6 is greater than 5. The first two calls are as wrong as the third, and only the zero length hides it.

I don't want to make the check unconditional. Code that converts a series of blocks may well pass a meaningless start together with a zero length, and the existing comments present that as accepted behaviour. Turning it into an exception for everybody would break callers that are right to rely on it. So this has to be a choice made when the converter is created, with the lenient rule as the default.

A constructor argument suits this better than a settable property. The instance has no state at present, and a read-only field keeps it immutable, so a converter handed to several users cannot change its rule halfway through. An extra flag on the range methods themselves would be worse: they sit among the IUnitConverter members, and code that works through the interface would have no way to reach a longer signature.

Adding a constructor with a parameter has one side effect to watch. The class declares no constructor now, so the parameterless one comes from the language, and it disappears as soon as I declare another. The converter factory creates its instance with new IdentityConverterImpl(), so I declare the parameterless constructor explicitly and chain it to the new one with false. That call keeps compiling and gets a converter that treats empty ranges exactly as before. Wiring the strict variant into a factory is a separate decision, and I leave it alone here.

The decision whether to check is currently written out twice, once per element type. If I add the option in both places, the copies can drift apart. I prefer a small private instance method, checkRange, which calls testArgumentRange when length is not zero or when the converter checks empty ranges. Both overloads then pass it startIndex, length and values.Length. testArgumentRange stays static and keeps its tests as they are, since it only needs the three numbers and knows nothing of the option.

The existing tests already give the right answer for an empty range once they are allowed to run. On the five-element array, a strict converter given startIndex -1 and length 0 throws ArgumentOutOfRangeException, because the start is below zero. Given 9 and 0 it throws as well, since 9 plus 0 is greater than 5, and the exception carries the name "totalLength", just as a non-empty range that runs past the end does. That name is a little odd for a bad start, but using the same one for both cases is better than inventing a second convention for empty ranges only.

The boundary case matters most. A start equal to the array length with length 0 is a legitimate empty range at the end, the position a loop reaches after its last block. For startIndex 5 on five elements the comparison is 5 greater than 5, which is false, so even the strict converter accepts it. An empty array with start 0 and length 0 passes for the same reason. A negative length is unaffected by the option: it is not zero, so it goes through the check in both modes, as it does now.

I also add a read-only property, ChecksEmptyRanges. Without it, code that is handed a converter could only discover the rule by passing a bad empty range and seeing whether it throws. It is a member of the class and not of the interface, so other implementations have nothing new to provide. The interface is better left as it is until something actually needs to ask through it.

Several comments would become false or incomplete. The float overload states that a zero length skips all validation, which will hold only for the default, and the double overload says a zero-length range is accepted without any index checks. Both need to mention the option, and the class summary should explain why the range check matters in a converter that does nothing else. I also add remarks to the two range overloads, so the rule can be read without opening the method body.

Tests should pin down both modes for both element types. With the parameterless constructor, starts of -1, 5 and 9 with length 0 on five elements all return, and ChecksEmptyRanges is false. With the option on, -1 and 9 throw ArgumentOutOfRangeException, 5 returns, and the property is true. A start of 4 with length 2 throws in either mode, and 3 with length 2 returns in either mode. After every accepted call the array should still hold the same values, because the option governs validation only.

@@ -5,9 +5,32 @@
 {
    /// <summary>
    /// This class implements a concrete identity converter (engine in this case does nothing).
+   /// The range overloads change no values, so checking the range is the only work they do. By
+   /// default an empty range is accepted without any index checks; a converter can also be created
+   /// to check the bounds of empty ranges.
    /// </summary>
    internal class IdentityConverterImpl : IIdentityConverter
    {
+      private readonly bool _checkEmptyRanges;
+
+      /// <summary>
+      /// Creates a converter that accepts every empty range, whatever its start index is.
+      /// </summary>
+      public IdentityConverterImpl()
+         : this(false)
+      {
+      }
+
+      /// <summary>
+      /// Creates a converter and selects how empty ranges are treated.
+      /// </summary>
+      /// <param name="checkEmptyRanges">true to check the start index of empty ranges as well,
+      /// false to accept empty ranges without any index checks</param>
+      public IdentityConverterImpl(bool checkEmptyRanges)
+      {
+         _checkEmptyRanges = checkEmptyRanges;
+      }
+
       private static void testArgumentRange(int startIndex, int length, int totalLength)
       {
          if (startIndex < 0)
@@ -16,6 +39,22 @@
             throw new ArgumentOutOfRangeException("length");
          if (startIndex + length > totalLength)
             throw new ArgumentOutOfRangeException("totalLength");
+      }
+
+      /// <summary>
+      /// Checks a range passed to one of the range overloads. An empty range is checked only if the
+      /// converter was created to do so.
+      /// </summary>
+      /// <param name="startIndex">start index in array</param>
+      /// <param name="length">length of range</param>
+      /// <param name="totalLength">length of the whole array</param>
+      private void checkRange(int startIndex, int length, int totalLength)
+      {
+         // An empty range may start right behind the last element: start 5 and length 0 on a
+         // 5-element array passes in both modes.
+         if (length != 0 || _checkEmptyRanges)
+            testArgumentRange(startIndex, length, totalLength);
+         // else -- nothing, empty range
       }
 
       #region IUnitConverter Members
@@ -51,15 +90,18 @@
       /// <param name="values">array of values</param>
       /// <param name="startIndex">start index in array</param>
       /// <param name="length">length of range</param>
+      /// <remarks>
+      /// The start index of an empty range is checked only if <see cref="ChecksEmptyRanges"/> is
+      /// true.
+      /// </remarks>
       public virtual void Convert(float[] values, int startIndex, int length)
       {
          ArgumentValidation.CheckForNullReference(values, "values");
-         // A zero length skips all validation, so any startIndex passes, even a negative or
-         // out-of-range one. Otherwise, for example, start 4 and length 2 on a 5-element array
-         // throws because 6 > 5.
-         if (length != 0)
-            testArgumentRange(startIndex, length, values.Length);
-         // else -- nothing, empty range
+         // By default a zero length skips the index checks, so any startIndex passes, even a
+         // negative or out-of-range one. A converter that checks empty ranges rejects those.
+         // In both modes, for example, start 4 and length 2 on a 5-element array throws
+         // because 6 > 5.
+         checkRange(startIndex, length, values.Length);
       }
 
       /// <summary>
@@ -102,14 +144,16 @@
       /// <param name="values">array of values</param>
       /// <param name="startIndex">start index in array</param>
       /// <param name="length">length of range</param>
+      /// <remarks>
+      /// The start index of an empty range is checked only if <see cref="ChecksEmptyRanges"/> is
+      /// true.
+      /// </remarks>
       public virtual void Convert(double[] values, int startIndex, int length)
       {
          ArgumentValidation.CheckForNullReference(values, "values");
          // The rule matches the float overload: a zero-length range is accepted without any index
-         // checks, and the values are never changed.
-         if (length != 0)
-            testArgumentRange(startIndex, length, values.Length);
-         // else -- nothing, empty range
+         // checks unless the converter checks empty ranges, and the values are never changed.
+         checkRange(startIndex, length, values.Length);
       }
 
       /// <summary>
@@ -124,5 +168,13 @@
       }
 
       #endregion
+
+      /// <summary>
+      /// Tells whether the range overloads check the start index of empty ranges as well.
+      /// </summary>
+      public bool ChecksEmptyRanges
+      {
+         get { return _checkEmptyRanges; }
+      }
    }
 }
